A telekonsil metadata fetch is all or nothing when it comes to the processing status. If a single entry in an otherwise good backend answer carries a status string we do not know, the whole fetch fails with a transformation error and the physician sees none of the other telekonsile. Callers should be able to ask for such entries to be left out and still receive the rest. A result shortened in this way must say so through a message, while its status stays OK. Callers that do not ask for this must keep today's behaviour exactly.

The need comes from how the status is mapped. GetStatusTelekonsil knows six strings, BEAUFTRAGT, RUECKFRAGE, BEANTWORTET, ABGESCHLOSSEN, BEFUNDET and ABGEBROCHEN, and its default branch throws an ArgumentException for anything else. That is sensible for one value. It becomes harsh because the call sits inside the projection that builds the complete list, so one bad entry stops the enumeration and takes every good entry with it.

Take an answer with three entries whose statuses are BEAUFTRAGT, BEFUNDET and WIEDERVORLAGE. The first two map cleanly. The third raises the ArgumentException with the text "Der Bearbeitungsstatus WIEDERVORLAGE ist nicht definiert.", which ends up as a transformation error, as the comment above the projection says. The caller gets an exception and no list, although two of the three entries are perfectly usable.

The match is also exact and case-sensitive, so a lowercase beauftragt has the same effect as an invented word. I do not want to loosen that. Accepting other spellings would be guessing at what the backend means, and it would not help with a truly new status anyway. What is missing is a choice about the consequence, not a wider table.

Simply skipping unknown entries for everyone would be the shortest way, but it is wrong here. These are medical consultations, and a list that becomes shorter without a word can make somebody miss one. The existing caller passes a container, the backend service and the configuration, and it gets a hard failure in this situation today. It has to keep getting that until someone decides otherwise for it.

So the choice belongs to the caller of Execute. I add a second form that takes the three familiar arguments plus an UnbekannterStatusBehandlung, with the values Abbrechen and Auslassen. The three-argument form stays and hands on Abbrechen. I prefer an enum to a bool because a bare true at the call site would say nothing about whether entries are dropped or the fetch is aborted.

I also considered an optional fourth parameter instead of a second method. The existing call is written inside a lambda given to TryExecute. If that parameter happens to be an expression tree rather than a plain delegate, a call that relies on an omitted optional argument does not compile. It is probably a plain delegate, but a separate overload works in both cases and costs only a few lines.

Another conceivable outcome is to keep the entry and give it some neutral status. The six mapped values leave no room for that: each of them claims something definite about the consultation, and labelling an unknown state as Beauftragt or Abgeschlossen would be a false statement. Leaving the status unset would push the problem onto every consumer of the metadata. Leaving the entry out and announcing it is the more honest result.

For the filter I need to ask whether a status is known without provoking an exception. Catching the ArgumentException per entry would work, but it would use exceptions for an expected case and could hide a different fault. Instead the table moves into FindeStatusTelekonsil, which returns null for an unknown string, and GetStatusTelekonsil becomes the strict form that throws the same ArgumentException with the same text. There is still only one table to maintain when a seventh status arrives.

The projection then gets a Where in front of it. Under Abbrechen every entry passes, so the unknown one still reaches GetStatusTelekonsil and fails as it does now. Under Auslassen only entries with a known status go on. For the three-entry example this gives two objects, for BEAUFTRAGT and BEFUNDET in their original order, and a flag saying that the delivered list is shorter than the received one. A status that is null counts as unknown too, since it matches none of the six strings.

Only the status is treated leniently. If the JSON itself cannot be read, that is still a transformation error in both modes, because then there is no reliable entry to keep. The case where the answer has no metadata list also remains: the method returns null, now through an early return instead of the chained null-conditional calls. I mark the return type as nullable at the same time, since it really can be null and the receiving variable already allows it.

The flag travels to SetFrontendResultat, because that is where the OK result is put together. When entries were left out, the result keeps ResultatStatus.OK and UebermittlungsStatus.OK and additionally carries one message. The transmission did succeed and the delivered entries are valid, so Fehlgeschlagen would tell callers to discard exactly the data they asked to keep. A caller using the lenient mode therefore has to look at Meldungen even on success, and the comment on the new Execute says so.

For that message I use ErrorCode.KeineOderFehlerhafteAntwortVomBackend, which by its name covers a faulty backend answer. A dedicated code would be more precise, but it would need a text in the shared catalogue, which goes beyond this change. Whether the existing wording reads well beside a partly filled list still has to be checked. There is one message however many entries are missing, so the number is not reported.

A few edges follow from this. If every entry is unknown, the lenient result is an empty array with the message, which differs from a genuinely empty answer only by that message. If nothing is unknown, both modes give the same result and no message is set. A response other than 200 never reaches the transformation, so the flag stays false and the mode has no influence there.

Tests should pin both sides. With the three-entry answer, the three-argument call must still raise the DormetorException, and Auslassen must return the two known entries in order, status OK and exactly one message. I would add the lowercase beauftragt as an omitted entry, an answer in which all statuses are unknown, and one with only known statuses where Meldungen is left untouched. A broken JSON body under Auslassen should still throw, so that the leniency does not spread by accident.

@@ -19,10 +19,45 @@
 
 internal static class LiefereTelekonsilMetainformationenWebMethod
 {
+    /// <summary>
+    /// Says what happens to a backend entry whose status string has no counterpart in
+    /// BearbeitungsstatusTelekonsil.
+    /// </summary>
+    internal enum UnbekannterStatusBehandlung
+    {
+        /// <summary>
+        /// A single such entry fails the whole fetch with a DormetorException.
+        /// </summary>
+        Abbrechen,
+
+        /// <summary>
+        /// Such entries are left out, the remaining ones are delivered, and the result carries a
+        /// message about the faulty backend answer.
+        /// </summary>
+        Auslassen
+    }
+
+    /// <summary>
+    /// Fetches the metadata and fails as a whole if any entry has an unknown status.
+    /// </summary>
     internal static LiefereTelekonsilMetainformationenResultat Execute(
         LiefereTelekonsilMetainformationenContainer container,
         IBackendService backendService,
         IConfiguration configuration)
+    {
+        return Execute(container, backendService, configuration, UnbekannterStatusBehandlung.Abbrechen);
+    }
+
+    /// <summary>
+    /// Fetches the metadata and treats entries with an unknown status as the caller asks. With
+    /// Auslassen the result can be OK and still carry a message, which then means that the
+    /// delivered list is incomplete; callers should therefore check Meldungen on success too.
+    /// </summary>
+    internal static LiefereTelekonsilMetainformationenResultat Execute(
+        LiefereTelekonsilMetainformationenContainer container,
+        IBackendService backendService,
+        IConfiguration configuration,
+        UnbekannterStatusBehandlung unbekannterStatus)
     {
         // The validator runs before any range slicing below, so malformed input becomes messages
         // in the result rather than an exception.
@@ -41,12 +76,18 @@
 
         // data stays null for every non-200 response, and SetFrontendResultat then ignores it.
         TelekonsileMetainformation[]? data = null;
+        var eintraegeAusgelassen = false;
         if (backendResponse.StatusCode == HttpStatusCode.OK)
         {
-            data = TransformBackendToFrontend(backendResponse);
-        }
-
-        return SetFrontendResultat(backendResponse, data, container.AbsenderBsnr, container.Lanr);
+            data = TransformBackendToFrontend(backendResponse, unbekannterStatus, out eintraegeAusgelassen);
+        }
+
+        return SetFrontendResultat(
+            backendResponse,
+            data,
+            eintraegeAusgelassen,
+            container.AbsenderBsnr,
+            container.Lanr);
     }
 
     /// <summary>
@@ -104,8 +145,17 @@
         }
     }
 
-    private static TelekonsileMetainformation[] TransformBackendToFrontend(IBackendHttpResponse backendResponse)
-    {
+    /// <summary>
+    /// eintraegeAusgelassen is true only if at least one entry was dropped because of its status,
+    /// which can happen only with Auslassen.
+    /// </summary>
+    private static TelekonsileMetainformation[]? TransformBackendToFrontend(
+        IBackendHttpResponse backendResponse,
+        UnbekannterStatusBehandlung unbekannterStatus,
+        out bool eintraegeAusgelassen)
+    {
+        eintraegeAusgelassen = false;
+
         try
         {
             // An empty or whitespace body yields an empty array rather than null.
@@ -118,10 +168,18 @@
                 backendResponse.ContentString);
 
             // If the JSON deserializes to null or has no metadata list, the method returns null.
-            // An unknown status string makes GetStatusTelekonsil throw, and the catch below wraps
+            var empfangen = transformedResponse?.TelekonsilMetainformationen;
+            if (empfangen is null)
+            {
+                return null;
+            }
+
+            // With Auslassen, entries with an unknown status string are dropped here. Otherwise
+            // they pass the filter and make GetStatusTelekonsil throw, and the catch below wraps
             // that into a transformation error.
-            return transformedResponse?
-                .TelekonsilMetainformationen?
+            var uebernommen = empfangen
+                .Where(info => unbekannterStatus != UnbekannterStatusBehandlung.Auslassen
+                    || FindeStatusTelekonsil(info.Telekonsilstatus) is not null)
                 .Select(info => new TelekonsileMetainformation
                 {
                     DokumentIdentifikator = info.DokGuid.ToString(),
@@ -131,7 +189,10 @@
                     LetzterBearbeitungszeitpunkt = info.LetzterBearbeitungszeitpunkt,
                     SenderArztLanr = info.AbsenderLanr
                 })
-                .ToArray() ?? null;
+                .ToArray();
+
+            eintraegeAusgelassen = uebernommen.Length < empfangen.Count();
+            return uebernommen;
         }
         catch (Exception ex)
         {
@@ -146,6 +207,7 @@
     private static LiefereTelekonsilMetainformationenResultat SetFrontendResultat(
         IBackendHttpResponse backendResponse,
         TelekonsileMetainformation[]? telekonsilInformationen,
+        bool eintraegeAusgelassen,
         string bsnr,
         string lanr)
     {
@@ -157,6 +219,14 @@
             frontendResponse.Status = ResultatStatus.OK;
             frontendResponse.UebermittlungsStatus = UebermittlungsStatus.OK;
             frontendResponse.TelekonsileMetainformationen = telekonsilInformationen;
+
+            // The delivered entries are valid, so the status stays OK; the message tells the
+            // caller that the list is shorter than what the backend sent.
+            if (eintraegeAusgelassen)
+            {
+                frontendResponse.Meldungen =
+                    [Meldungen.GetMeldung(ErrorCode.KeineOderFehlerhafteAntwortVomBackend)];
+            }
         }
         else
         {
@@ -203,10 +273,22 @@
         };
     }
 
+    /// <summary>
+    /// Strict form of FindeStatusTelekonsil: an unknown status string throws an ArgumentException.
+    /// </summary>
     private static BearbeitungsstatusTelekonsil GetStatusTelekonsil(string backendStatus)
     {
+        return FindeStatusTelekonsil(backendStatus)
+            ?? throw new ArgumentException($"Der Bearbeitungsstatus {backendStatus} ist nicht definiert.");
+    }
+
+    /// <summary>
+    /// Returns the frontend status for a backend status string, or null if there is none.
+    /// </summary>
+    private static BearbeitungsstatusTelekonsil? FindeStatusTelekonsil(string? backendStatus)
+    {
         // Matching is exact and case-sensitive, so a value such as beauftragt in lowercase reaches
-        // the default branch and throws.
+        // the default branch and counts as unknown.
         return backendStatus switch
         {
             "BEAUFTRAGT" => BearbeitungsstatusTelekonsil.Beauftragt,
@@ -215,7 +297,7 @@
             "ABGESCHLOSSEN" => BearbeitungsstatusTelekonsil.Abgeschlossen,
             "BEFUNDET" => BearbeitungsstatusTelekonsil.Befundet,
             "ABGEBROCHEN" => BearbeitungsstatusTelekonsil.Abgebrochen,
-            _ => throw new ArgumentException($"Der Bearbeitungsstatus {backendStatus} ist nicht definiert.")
+            _ => null
         };
     }
 }
